The title bar always draws its caption in white, so a screen whose title bitmap is light has no way to keep the text readable. Callers should be able to choose the caption colour, with white staying the default, and see it repaint at once.

Today the paint handler stretches the bitmap over the form and then calls DrawString with Brushes.White. That brush is fixed, so the text colour is tied to one particular bitmap. The form owner can set the title text through SetText but has no say over its colour. If the bitmap is changed to a lighter design, or one screen wants a different look, the caption becomes hard to read and nothing short of editing this class helps.

The form already has ForeColor, and it would be tempting to draw with it. However, its default is the system control text colour, not white. Any bar that has never set it would suddenly draw dark text, which would change every existing screen. I would rather keep a dedicated colour that starts as Color.White, so present behaviour is exactly preserved, and expose it through a public TitleTextColor property. The setter stores the value and calls Refresh, matching how SetText repaints immediately rather than waiting for the next paint.

Because the colour is no longer a static brush, the paint handler creates a SolidBrush from the stored colour and disposes it with a using block after DrawString. Painting here is infrequent, so a short-lived brush per paint is cheap and avoids holding a brush that would need its own disposal in Dispose. Drawing order stays the same: the bitmap comes first and the text second. If the property is set before the window handle exists, for example right after construction by the MDI base, Refresh simply has nothing to invalidate. The first paint will then pick up the stored colour.

With nothing set, the caption is drawn with Color.White at the same point as before, which is (11, 11) at the 38-pixel height. Setting TitleTextColor to Color.Black repaints right away and draws the same text in black at that point. A test should check that a fresh bar reports Color.White and that a value assigned to the property is returned by the getter.

@@ -72,6 +72,9 @@
         private System.Drawing.Font m_Font;
 
         private Bitmap m_Bitmap;
+
+        /// <summary>タイトル文字色</summary>
+        private Color m_TitleTextColor = Color.White;
 
         #endregion
 
@@ -171,7 +174,25 @@
                 , new Rectangle(0, 0, this.Width, this.Height));
 
             // タイトルの表示
-            e.Graphics.DrawString(m_Text, m_Font, Brushes.White, GetPointF());
+            using (var brush = new SolidBrush(m_TitleTextColor))
+            {
+                e.Graphics.DrawString(m_Text, m_Font, brush, GetPointF());
+            }
+        }
+
+        /// <summary>
+        /// タイトル文字色（既定は白）。設定するとすぐに再描画する。
+        /// </summary>
+        public Color TitleTextColor
+        {
+            get { return m_TitleTextColor; }
+            set
+            {
+                m_TitleTextColor = value;
+
+                // 再描画
+                this.Refresh();
+            }
         }
 
         /// <summary>
